Mood note lines can still produce notes outside the mood's own documented limits, and moods that play the same can compare as different. Rests that follow a note are checked one at a time, so two rests, or one rest on top of the mood's gap, can leave more silence than the one-second maximum. The +2/-2 variant shift can carry a line that touches ±36 semitones past that bound. Mood comparison also uses each note line exactly as written, including skipped bad tokens and spacing. Malformed or borderline lines should play within the limits, and moods should compare by what they actually play.

Three weak spots sit close together in ProbeMoodSpec. All three let malformed or borderline note input reach playback or comparison in a form the parser's own limits do not allow. I want to close each one in a way that keeps the existing parse contract. Bad tokens are still skipped one by one, lines with nothing usable are still passed over, and a null return still means the stock pattern stays.

The first is the rest token. In ParseLine, a "rest:SEC" token is accepted when there is a note before it and the rest alone lies between 0 and MaxGap. The value is then added to that note's gap. The comment already admits the sum can pass MaxGap, because only the single rest is checked. Every note starts with the mood's Gap, which is 0.04 by default. So "0 rest:1" already leaves a gap of 1.04 seconds. "0 rest:0.6 rest:0.6" leaves 1.24. The documented range for a gap is 0 to 1, and FromValues will not let the mood's Gap exceed that. A couple of rests are enough to get past it.

For this I cap the sum rather than reject the rest. A rejected rest would drop the silence the user asked for entirely, and that is a larger departure from intent than trimming the overflow. With the cap, "0 rest:1" under the default Gap gives a gap of exactly 1, plus a report naming the token and the sum it would have made, "1.04 s, capped at 1 s". The sum is printed through ProbeVoiceSpec.R, as most of the other round-trip numbers in the file are. A sum that is over MaxGap only by float rounding is capped without a report, so that a rest chosen to fill the gap exactly does not produce a spurious message. I use a 1e-9 tolerance for that check. The existing "bad rest" message for a rest with no note before it, or a rest out of range on its own, is unchanged.

One edge case is worth naming. A rest after the last note of a line still goes through the cap and may still be reported, even though NotesFor forces that last note's gap to 0 at playback. I leave that as it is. The capped value is what is stored in Variants, and reporting consistently is simpler than special-casing the trailing position during a parse that does not yet know which note is last.

The second weak spot is the variant shift in NotesFor. When a mood has a single note line, variants 1 and 2 move every note up or down two semitones. ParseNote only promises that both ends of a glide lie within ±MaxSemitones, which is 36, and its comment notes that the shift may take a note past that. A line such as "34>36" therefore plays as 36>38 on variant 1. A line at -36 plays at -38 on variant 2. Nothing downstream is documented to expect pitches outside the parse bound.

I considered clamping each shifted pitch on its own, but that changes the shape of the line. On variant 1, "35>36" would become 36>36 and the glide would flatten into a flat note. The comment in NotesFor says every note's start and end move together, and I want that to remain true. So I shorten the shift for the whole line instead. For an upward shift, the line moves by at most MaxSemitones minus its highest pitch. For a downward shift, it moves by at most minus MaxSemitones minus its lowest pitch. Both st0 and st1 of every note count toward the highest and lowest pitch.

With that rule, "34>36" on variant 1 gets a shift of 0 and plays as written. "30 35" on variant 1 gets a shift of 1 and plays 31 and 36. On variant 2 it shifts the full -2 to 28 and 33, because the lowest note is far from the bottom. Lines well inside the range, which is almost all of them, behave exactly as today.

The helper that computes the fitted shift returns 0 at once for variant 0. It also clamps the result so it never flips direction. Variants is a public list, so someone could add an empty or hand-built list to it directly. For an empty list the extremes stay at their sentinels and the full shift passes through, which does no harm because there is nothing to play. The multi-line path, where the variant picks a line, has no shift and is untouched.

The third weak spot is Canonical, which feeds ProbeVoiceSpec.Signature and through it SameSound. The voice bank uses that signature to tell voices apart, and probably to reuse or de-duplicate them. Canonical joins the Notes strings, and Notes holds each contributing line exactly as written after a trim. That means a line like "0 2 junk" keeps "junk" in the canonical text, even though that token was reported and skipped and never plays. It also means "0 2" and "0,2", or the same tokens with extra spaces, give different signatures although the parsed notes are identical. The comment in FromValues claims Canonical matches what is played, and that claim is only true for tidy input.

I could normalise Notes itself to the parsed tokens. But Notes is the user's text as written. It may well be written back out when moods are saved, and rewriting it would silently drop the user's typos from their own data and change the saved content. So I leave Notes alone and build the canonical text from Variants instead. Each line is rendered as its parsed notes, one token per note in the form start>end:length+gap@level, using R for round-trippable numbers, with lines joined by ";" as today. The name and knob prefix is unchanged.

As an example, with the default Length of 0.1 and Gap of 0.04, both "0 2 junk" and "0,2" now render as "0>0:0.1+0.04@1 2>2:0.1+0.04@1". Today they render as the two raw strings and compare unequal. Including the per-note gap also means that a rest shows up in the comparison by its effect rather than by its spelling. The signature strings themselves therefore change for every voice that has custom moods. As far as I can tell they are used only for comparison at runtime and are not stored anywhere, but that is worth checking in the voice bank.

A few comments have to follow these changes. The class summary should say that a gap with its rests is held to one second. The rest comment in ParseLine no longer describes an overflow. ParseNote's comment about the shift escaping the bound becomes a note that NotesFor fits the shift. The NotesFor summary should say the shift is shortened near the limit. The FromValues comment about Notes and Canonical should say that Canonical comes from Variants.

Tests should pin down the following. "0 rest:1" with the default Gap stores a gap of 1 and adds one capping report. Two rests summing under the cap add no report. On variant 1 of a single-line mood, "34>36" yields 34>36 and "30 35" yields 31 and 36. Variant 2 of "30 35" still yields 28 and 33. Moods parsed from "0 2 junk" and "0,2" produce the same Canonical text, while their Notes still differ. Multi-line moods and lines well inside the limits should produce the same notes from NotesFor as before.

@@ -239,7 +239,8 @@
     ///   rhythm    true/yes or false/no
     /// plus up to three note lines. Tokens on a line are separated by spaces, tabs or commas:
     /// "start>end:length@level" (":length" and "@level" optional, a single number is a flat
-    /// note) or "rest:SEC", which adds to the gap of the note before it.
+    /// note) or "rest:SEC", which adds to the gap of the note before it (the gap with all its
+    /// rests is held to 1 s).
     public sealed class ProbeMoodSpec
     {
         public string Name;
@@ -310,7 +311,8 @@
                     if (parsed.Count == 0) continue;
                     m.Variants.Add(parsed);
                     // Notes only keeps lines that added a variant, so Notes and Variants stay in
-                    // step and Canonical matches what is played.
+                    // step. Notes holds the line as written; Canonical is built from Variants, so
+                    // it matches what is played even when a line had bad tokens.
                     m.Notes.Add(line.Trim());
                 }
             // null tells the caller to keep the stock pattern for this mood instead of installing
@@ -337,13 +339,24 @@
                 {
                     double rest;
                     // A rest only extends the note before it, so a rest at the start of a line has
-                    // nothing to attach to and is reported. It may push that note's gap past
-                    // MaxGap, since the rest is checked alone, not the sum.
+                    // nothing to attach to and is reported. The rest itself must be 0 to MaxGap.
                     if (parsed.Count > 0 && Parse(t.Substring(5), out rest) && rest >= 0 && rest <= ProbeMoodSpec.MaxGap)
                     {
                         // ProbeNote is a struct, so the list item is copied out, changed and
                         // written back; changing the indexer result in place would not compile.
-                        ProbeNote pn = parsed[parsed.Count - 1]; pn.gap += rest; parsed[parsed.Count - 1] = pn;
+                        ProbeNote pn = parsed[parsed.Count - 1];
+                        // Several rests, or one rest on top of the mood's Gap, may add up past
+                        // MaxGap; the sum is capped there so no note is followed by more silence
+                        // than a single gap may hold.
+                        double sum = pn.gap + rest;
+                        if (sum > ProbeMoodSpec.MaxGap)
+                        {
+                            // A sum over MaxGap by float rounding alone is capped without a report.
+                            if (sum - ProbeMoodSpec.MaxGap > 1e-9 && errors != null)
+                                errors.Add(who + ": rest '" + t + "' makes the gap " + ProbeVoiceSpec.R(sum) + " s, capped at " + ProbeMoodSpec.MaxGap + " s");
+                            sum = ProbeMoodSpec.MaxGap;
+                        }
+                        pn.gap = sum; parsed[parsed.Count - 1] = pn;
                     }
                     else if (errors != null) errors.Add(who + ": bad rest '" + t + "' (it needs a note before it and 0 to " + ProbeMoodSpec.MaxGap + " s)");
                     continue;
@@ -391,8 +404,8 @@
                 if (!Parse(tok, out a)) return false;
                 b = a;
             }
-            // Both ends of a glide must lie within ±36 semitones; the +2/-2 shift in NotesFor may
-            // still take a note past this.
+            // Both ends of a glide must lie within ±36 semitones; NotesFor shortens its +2/-2
+            // shift so a shifted line stays inside this too.
             if (Math.Abs(a) > ProbeMoodSpec.MaxSemitones || Math.Abs(b) > ProbeMoodSpec.MaxSemitones) return false;
             n = new ProbeNote(a, b, len, Gap, amp);
             return true;
@@ -406,9 +419,24 @@
                    !double.IsNaN(d) && !double.IsInfinity(d);
         }
 
+        // The largest part of a +2/-2 shift that keeps every pitch of the line (start and end of
+        // each glide) within ±MaxSemitones; the line still moves as a whole, so its shape stays.
+        private static double FitShift(List<ProbeNote> src, double re)
+        {
+            if (re == 0) return 0;
+            double hi = double.MinValue, lo = double.MaxValue;
+            foreach (ProbeNote n in src)
+            {
+                hi = Math.Max(hi, Math.Max(n.st0, n.st1));
+                lo = Math.Min(lo, Math.Min(n.st0, n.st1));
+            }
+            if (re > 0) return Math.Max(0, Math.Min(re, ProbeMoodSpec.MaxSemitones - hi));
+            return Math.Min(0, Math.Max(re, -ProbeMoodSpec.MaxSemitones - lo));
+        }
+
         /// The notes this mood plays for a variant number, the last note without a gap. With
         /// several note lines the variant picks a line; with one line it is shifted by 0, +2
-        /// or -2 semitones.
+        /// or -2 semitones, less when that would take a note past ±MaxSemitones.
         public List<ProbeNote> NotesFor(int variant)
         {
             List<ProbeNote> k = new List<ProbeNote>();
@@ -424,6 +452,9 @@
                 // A single line plays at its own pitch for variant 0, two semitones up for 1 and
                 // two down for 2; every note's start and end move together.
                 re = new double[] { 0, 2, -2 }[v];
+                // Near the ±MaxSemitones limit the shift is shortened (down to 0) so the highest
+                // or lowest note stops at the limit instead of running past it.
+                re = FitShift(src, re);
             }
             else
                 src = Variants[v % Variants.Count];
@@ -450,12 +481,23 @@
             return v;
         }
 
-        // every sound field and note line, canonically, for comparing moods
+        // every sound field and every parsed note, canonically, for comparing moods; built from
+        // Variants rather than the note lines as written, so spacing, separators and skipped
+        // bad tokens do not make two moods that play the same compare different
         public string Canonical()
         {
+            List<string> lines = new List<string>();
+            foreach (List<ProbeNote> line in Variants)
+            {
+                List<string> toks = new List<string>();
+                foreach (ProbeNote n in line)
+                    toks.Add(ProbeVoiceSpec.R(n.st0) + ">" + ProbeVoiceSpec.R(n.st1) + ":" + ProbeVoiceSpec.R(n.dur) +
+                        "+" + ProbeVoiceSpec.R(n.gap) + "@" + ProbeVoiceSpec.R(n.amp));
+                lines.Add(string.Join(" ", toks.ToArray()));
+            }
             return Name + "{" + ProbeVoiceSpec.R(Length) + "," + ProbeVoiceSpec.R(Gap) + "," +
                 ProbeVoiceSpec.R(Vibrato) + "," + ProbeVoiceSpec.R(Buzz) + "," +
-                (UseRhythm ? "r" : "n") + ":" + string.Join(";", Notes.ToArray()) + "}";
+                (UseRhythm ? "r" : "n") + ":" + string.Join(";", lines.ToArray()) + "}";
         }
     }
 }
